A handler that has been satisfied stays satisfied forever. We store the time at which it happened, but nothing reads that time back, so a prompt or reminder that ought to come round again after some weeks cannot be built on this base class.

Let a derived handler state how long its satisfaction holds. Once that period is over it should count as unsatisfied and act on events again the next time it is subscribed. Handlers that state nothing must behave exactly as today, and the stored settings must keep their shape. The expiry should be testable without waiting for real time to pass.

The need comes from a mismatch between what is written and what is read. Satisfy stores DateTimeOffset.Now under Key and writes the map back through the setter, so each satisfied handler leaves a moment behind in the customer settings. IsSatisfied then asks only ContainsKey(Key), and its comment says so plainly: any entry counts, whatever its stored time. The information needed for a recurring condition is already saved and simply goes unused.

A derived class can get around this today only by overriding IsSatisfied and repeating the lookup and the time arithmetic itself. That is possible, since the method is virtual, but every handler wanting a period would write its own version and settle the boundary in its own way. ConditionalCloudDriveEventHandler and ConditionalTransferEventHandler both derive from this class, so putting the rule here serves both families at once.

I want the opt-in to be a virtual property next to Key, because it is the same sort of thing: a fixed fact a handler states about itself. SatisfactionLifetime is a nullable TimeSpan that returns null by default, and null means satisfied for good. Making it abstract would break every existing handler, and a constructor parameter would push a new argument through the intermediate classes. A virtual property with a default leaves all of them compiling and behaving as they do.

IsSatisfied becomes a TryGetValue followed by an age check. No entry gives false, as before. An entry with no lifetime gives true, as before, without the stored time being looked at. Only when a lifetime is stated does the stored moment matter. It is still one lookup plus at most a subtraction, which keeps the promise in the class summary that querying it is cheap.

Take a handler satisfied on 1 March 2024 at 10:00 UTC that wants a period of 30 days. Asked on 15 April at 10:00 UTC, the present lines find the key and return true, and they would do so in any later year as well. Under the new lines the entry is 45 days old, which is at least 30, so the answer is false and the handler may act again. Asked on 20 March at 10:00 UTC, the entry is 19 days old and both versions return true. A handler that leaves the property alone gets true on each of these dates either way.

The boundary needs a decision. I treat an age equal to the lifetime as lapsed, so the handler above becomes unsatisfied on 31 March at 10:00 UTC sharp. A lifetime of zero then means the satisfaction is over at once, a sensible reading of zero. I compare the age with the lifetime instead of adding the lifetime to the stored moment, because that addition would throw for something like TimeSpan.MaxValue while the subtraction cannot overflow. Subtracting two DateTimeOffset values also compares instants, so travelling or a daylight saving change does not shift the result.

If the system clock is set back after the entry was written, the age comes out negative. That is below any positive lifetime, so the handler stays satisfied. I prefer this to treating a future time as lapsed: a small clock correction should not make something the customer has just dealt with appear again. The cost is that an entry written under a badly wrong clock holds for longer, and I accept that.

I leave a lapsed entry in the map. Removing it inside IsSatisfied would turn a query into a settings write, and it gains nothing, because the next Satisfy overwrites the same key with a fresh moment and so starts a new period. The key, the value and the way the map is written all stay as they are, so entries saved before this change work directly: an old entry is measured from the time it already carries.

One thing could surprise an author of a handler. Satisfy ends the subscription, and the passing of time does not bring it back. A handler that lapses while the application is running therefore hears nothing until Subscribe is called again, which probably happens at the next start. Keeping the subscription alive, or scheduling a fresh one, would mean holding on to the provider and running a timer for periods measured in weeks, which is out of proportion here. I state the rule in the documentation of Subscribe and of the property instead. The comment in OnNext and the summary on Satisfy also need adjusting, since an entry that merely remains is no longer enough for every handler.

For testing, both the write and the age check should take their time from the same place. I add GetCurrentTime, a protected virtual method returning DateTimeOffset.Now, and use it in Satisfy as well as in the check. The production value is the one used today, while a test handler can override it and move time forward at will. A full clock abstraction injected through the constructor would again touch every derived class for no further benefit.

Tests should pin down that a handler without a lifetime stays satisfied with a very old entry, and that one with a 30 day lifetime is satisfied just short of 30 days and not satisfied at exactly 30. They should also cover a stored time ahead of the current one, a second Satisfy starting a new period, and a lapsed handler receiving an event in OnNextCore after being subscribed again.

@@ -10,6 +10,10 @@
     /// <see cref="IEventHandler{TEvent}.OnNext"/>, this will first check if the instance has been satisfied,
     /// passing the call through to the derived class only if it hasn't. Thus querying <see cref="IsSatisfied"/>
     /// is expected to be relatively cheap (it is).
+    /// <para>
+    /// By default a handler is satisfied for good. A derived class whose condition should come round again
+    /// overrides <see cref="SatisfactionLifetime"/>.
+    /// </para>
     /// </summary>
     public abstract class ConditionalEventHandler<TEvent> : IConditionalEventHandler, IDisposable
     {
@@ -27,6 +31,19 @@
 
         protected abstract ConditionalEventHandlerKey Key { get; }
 
+        /// <summary>
+        /// How long the handler stays satisfied after <see cref="Satisfy"/>, or null if it does so for good.
+        /// Once this much time has passed, <see cref="IsSatisfied"/> returns false again. The handler acts on
+        /// events from the next <see cref="Subscribe"/> on, as satisfying it has ended its subscription.
+        /// </summary>
+        protected virtual TimeSpan? SatisfactionLifetime => null;
+
+        /// <summary>
+        /// The time that is stored by <see cref="Satisfy"/> and that <see cref="SatisfactionLifetime"/> is
+        /// measured against. Override it to control the time in tests.
+        /// </summary>
+        protected virtual DateTimeOffset GetCurrentTime() => DateTimeOffset.Now;
+
         protected virtual IDisposable GetSubscription(IObservable<TEvent> provider) => provider
             .ObserveOn(ReactiveUI.RxApp.TaskpoolScheduler)
             .Subscribe(OnNext, OnError, Unsubscribe);
@@ -34,17 +51,23 @@
         /// <summary>
         /// The key is stored with the current time and the map is written back through the setter
         /// so the settings store sees the change; the handler stays satisfied across restarts while
-        /// that entry remains.
+        /// that entry remains and has not outlived <see cref="SatisfactionLifetime"/>. Satisfying the
+        /// handler again replaces the stored time and so starts a new period.
         /// </summary>
         protected void Satisfy()
         {
             var eventHandlers = CustomerSettings.SatisfiedConditonalEventHandlers;
-            eventHandlers[Key] = DateTimeOffset.Now;
+            eventHandlers[Key] = GetCurrentTime();
             CustomerSettings.SatisfiedConditonalEventHandlers = eventHandlers;
 
             Unsubscribe();
         }
 
+        /// <summary>
+        /// Starts passing the events of the provider to this handler. A handler that was satisfied and whose
+        /// <see cref="SatisfactionLifetime"/> has since passed is not subscribed again by itself; it
+        /// needs another call to this method.
+        /// </summary>
         public void Subscribe(IObservable<TEvent> provider)
         {
             _ = provider ?? throw new ArgumentNullException(nameof(provider));
@@ -66,7 +89,7 @@
         {
             _ = value ?? throw new ArgumentNullException(nameof(value));
 
-            // if we are satisfied, allow none of the logic to run
+            // if we are satisfied and that has not lapsed, allow none of the logic to run
             // but then call unsubscribe and end the subscription
             if (IsSatisfied())
             {
@@ -77,10 +100,28 @@
             OnNextCore(value);
         }
 
+        /// <summary>
+        /// Whether an entry is stored under the key and has not outlived <see cref="SatisfactionLifetime"/>.
+        /// A lapsed entry is left in the settings until <see cref="Satisfy"/> replaces it.
+        /// </summary>
         public virtual bool IsSatisfied()
         {
-            // Any entry under the key counts, whatever its stored time.
-            return CustomerSettings.SatisfiedConditonalEventHandlers.ContainsKey(Key);
+            if (!CustomerSettings.SatisfiedConditonalEventHandlers.TryGetValue(Key, out var satisfiedAt))
+            {
+                return false;
+            }
+
+            // Without a lifetime any entry under the key counts, whatever its stored time.
+            var lifetime = SatisfactionLifetime;
+            return lifetime == null || !HasLapsed(satisfiedAt, lifetime.Value);
+        }
+
+        private bool HasLapsed(DateTimeOffset satisfiedAt, TimeSpan lifetime)
+        {
+            // The age is negative if the clock was set back since; the entry then still counts.
+            // Comparing ages also avoids the overflow that adding a very long lifetime could cause.
+            var age = GetCurrentTime() - satisfiedAt;
+            return age >= lifetime;
         }
 
         public virtual void Unsubscribe()
